When a controller has exactly one device, its item on the device control page gets no open or close time, door state, air-volume limits or protection text. A device in a longer list gets all of them. The same device therefore looks as if it has no schedule or protection simply because it is alone.

A lone device should carry the same settings, worked out by the same rules, as a device in a longer list. Items in longer lists must keep the values they have today, and manual override must come out the same in both cases.

The constructor has two paths: one for a controller with a single device and one that loops over a longer list. The comment on the single path admits the gap. It says the path sets register1, register2 and PowerTwoTitule, but no door, timing, air-volume or protection fields. The loop's comment says the same from the other side, so the difference is known and written down, but nothing suggests that it is wanted.

The cause is plain duplication. The loop has its own run of assignments for ProtectionTitle, OpenTimeDescription, AirVolumeThreshold, AirVolumeInterval, OutFall, HasOpenTime, TimingControl and the two MendiangDesignatedTime strings. The single path has only the ControlType check that sets ManualOverride. Both paths fill the same kind of item from the same kind of entry, so whatever reads those properties later probably finds unset values whenever the controller has one device.

The quick cure would be to paste the loop's assignments into the single path. I don't want that, because two hand-kept copies are how the paths drifted apart in the first place. I could also drop the single path and let the loop handle a list of one. That reaches too far: the single path sets registers and a pump title that the loop does not, and those differences would change along with it. So I move only the settings into one private method, FillDeviceSettings, and call it from both paths.

The method takes the item, the device entry and the controller model. The entry supplies the door, times, control type and air volume, while the protection title belongs to the controller. It touches no page state, so it can be static. The loop also clears MendiangManualOverride, which is a member of the page and not of the item, so that line stays in the loop and the method never has to know about it.

Moving the rules is also a chance to state each one once. ManualOverride in the loop is assigned three times: reset to false, then taken from Hand, then overwritten by the ControlType check, which has a branch for zero and one for everything else. The last write always wins, so Hand never affects the result. In the single path ControlType already decides alone. A single assignment, obj.ControlType != 0, gives the same final value in both places, and the earlier writes can go.

Protection text works the same way. The loop resets the two fields, fills them from the title, and then repeats the whole title check just before the item is added. Both checks read the same model property and write the same results, so the second one does nothing new. In the shared method, OpenTimeDescription becomes the comparison with an empty string and the title is copied directly. When the title is empty, copying it gives the same empty string that the old else branch assigned.

A null title needs a decision. The loop's check is only against the empty string, so null counts as a description being present: OpenTimeDescription is true and the title is null. That is arguably odd, but it is today's rule for longer lists, and the aim is for a lone device to match them. I keep it and carry it over to the single path. Changing what null means would alter existing lists and is a separate question.

The door rule is simple. DoorSwitch equal to 1 sets OutFall true, any other value sets it false, and OutFallSelect is false every time. The loop reaches that through a reset plus an if and else; the method assigns the comparison and then the constant.

Timing needs slightly more care. The loop starts both time strings as empty and fills them only when OpenTime is greater than zero. I keep the empty strings ahead of the condition, so an untimed device ends with empty text and not null. For the lone device that is a small visible change too: its two strings are now definitely set, where before this path left them alone. The formatting stays as it is, without zero padding, because changing how times are written would alter longer lists as well. OpenTime at zero still counts as no schedule, so an opening hour of midnight is not shown, exactly as in the loop now.

Take a lone device with OpenTime 6, OpenMinute 5, CloseTime 18, CloseMinute 30, DoorSwitch 1, ControlType 0 and a controller protection title of "过载". Under the present lines its item gets ManualOverride false from this group and nothing else. With the shared method it also gets TimingControl true, MendiangDesignatedTimeEnd "6:5", MendiangDesignatedTime "18:30", OutFall true, OpenTimeDescription true and the title "过载". The air-volume values and HasOpenTime are copied from the entry as they stand.

Now take a device in a longer list with Hand 0, ControlType 2, DoorSwitch 0, OpenTime 0 and an empty protection title. Today ManualOverride goes false, false again from Hand, and then true from ControlType; OutFall is false, TimingControl is false, both time strings are empty and OpenTimeDescription is false. The shared method gives exactly those final values, with ManualOverride written once. That equality is what makes it safe to replace the loop's block and not only add to the single path.

Placement matters a little. In the single path the call takes over the spot of the ControlType check, just before the gray defaults for the status panels begin; those are separate from the settings. In the loop the call comes after the communication label is chosen and before UpdateTime is set, where the old settings block stood. The resets at the top of that block can go, because the method assigns every one of those properties on each call and each item is filled before it is added. One thing still to check is whether any of the view model's setters do more than store a value and notify; probably they don't, and then the lost intermediate writes have no effect.

Two comments would become false and have to follow the code: the one on the single path that lists the fields it does not set, and the one on the loop that claims these fields for itself. The register and pump-title difference is still real, so the first comment keeps it. The constructors keep their parameters, so code that opens this page is unaffected. The program has other pages of the same name with their own constructors, and this work has no bearing on them.

A test should build the same entry twice, once as the only device and once as the first of two, and compare the settings group on the resulting items. It should cover OpenTime at 0 and at 1, DoorSwitch at 0, 1 and 2, and ControlType at 0 and at a nonzero value with Hand set to the opposite, so that Hand is shown to have no say. The protection title should be tried as text, as an empty string and as null. For the two-device case the expected values are the ones the loop gives today, which guards the existing lists as much as the new behaviour.

@@ -87,8 +87,7 @@
                 programViewModel.hour_start = shuifeiJiModel.ObjectList[0].OpenTime;
             }
             // Single-device branch: fills one view model from ObjectList[0]; unlike the loop below
-            // it sets register1, register2 and PowerTwoTitule, but no door, timing, air-volume or
-            // protection fields.
+            // it also sets register1, register2 and PowerTwoTitule.
             if (listBol)
             {
                 listCount = shuifeiJiModel.ObjectList.Count;
@@ -121,15 +120,7 @@
                 {
                     vm.IsSwitch = false;
                 }
-                // ControlType 0 gives ManualOverride false; any other value sets it true.
-                if (shuifeiJiModel.ObjectList[0].ControlType == 0)
-                {
-                    vm.ManualOverride = false;
-                }
-                else
-                {
-                    vm.ManualOverride = true;
-                }
+                FillDeviceSettings(vm, obj, shuifeiJiModel);
                 // Every status panel starts gray with the "默认" title and a *None image; the checks
                 // below replace these defaults only when the model supplies a state.
                 vm.PowerTitle = "默认";
@@ -370,8 +361,7 @@
             else
             {
                 // Multi-device branch: one view model per ObjectList entry, added in list order,
-                // with door, timing, protection and air-volume fields that the single branch does
-                // not set.
+                // with its settings filled by the same method as in the single branch.
                 for (int i = 0; i < shuifeiJiModel.ObjectList.Count; i++)
                 {
                     MyGridModel obj = shuifeiJiModel.ObjectList[i];
@@ -455,21 +445,11 @@
                     }
 
 
-                    // Door, timing and manual fields are reset for each item before the entry's
-                    // values are applied, so no state carries over from the previous device.
-                    vm.MendiangDesignatedTimeEnd = "";
-                    vm.MendiangDesignatedTime = "";
-                    vm.OutFall = false;
-                    vm.OutFallSelect = false;
-                    vm.ManualOverride = false;
-                    vm.TimingControl = false;
                     vm.MendiangSignal = Tool.ToInt(shuifeiJiModel.Signal);
                     vm.MendiangPower = Tool.ToInt(shuifeiJiModel.Power);
                     // MendiangManualOverride is a page member and is cleared on each pass of the
                     // loop.
                     MendiangManualOverride = null;
-                    vm.OpenTimeDescription = false;
-                    vm.ProtectionTitle = "";
                     switch (Tool.ToInt(obj.CommMode))
                     {
                         case 0:
@@ -512,54 +492,7 @@
                             vm.ComCode = "CAT1";
                             break;
                     }
-                    // A ProtectionTitle of exactly "" hides the description; any other value, null
-                    // included, sets OpenTimeDescription true and copies the title.
-                    if (shuifeiJiModel.ProtectionTitle != "")
-                    {
-                        vm.OpenTimeDescription = true;
-                        vm.ProtectionTitle = shuifeiJiModel.ProtectionTitle;
-                    }
-                    else
-                    {
-                        vm.OpenTimeDescription = false;
-                        vm.ProtectionTitle = "";
-                    }
-                    // ManualOverride is first taken from Hand (0 is false, anything else true),
-                    // then the ControlType check below sets it again, so ControlType decides the
-                    // final value.
-                    vm.ManualOverride = obj.Hand == 0 ? false : true;
-                    vm.AirVolumeThreshold = obj.AirVolumeThreshold;
-
-                    vm.AirVolumeInterval = obj.AirVolumeInterval;
-                    // Only DoorSwitch 1 turns OutFall on; OutFallSelect stays false in both cases.
-                    if (obj.DoorSwitch == 1)
-                    {
-                        vm.OutFall = true;
-                    }
-                    else
-                    {
-                        vm.OutFall = false;
-                        vm.OutFallSelect = false;
-                    }
-                    if (obj.ControlType == 0)
-                    {
-                        vm.ManualOverride = false;
-                    }
-                    else
-                    {
-                        vm.ManualOverride = true;
-
-                    }
-                    vm.HasOpenTime = obj.HasOpenTime;
-                    // A positive OpenTime enables timing and formats the times without zero
-                    // padding, e.g. OpenTime 6 with OpenMinute 5 gives "6:5"; the open time goes
-                    // to MendiangDesignatedTimeEnd and the close time to MendiangDesignatedTime.
-                    if (obj.OpenTime > 0)
-                    {
-                        vm.TimingControl = true;
-                        vm.MendiangDesignatedTimeEnd = obj.OpenTime.ToString() + ":" + obj.OpenMinute.ToString();
-                        vm.MendiangDesignatedTime = obj.CloseTime.ToString() + ":" + obj.CloseMinute.ToString();
-                    }
+                    FillDeviceSettings(vm, obj, shuifeiJiModel);
                     vm.UpdateTime = "最后更新:" + obj.UpdateTime;
 
 
@@ -691,16 +624,6 @@
                         vm.ColorSignal = Color.FromHex("#6FC537");
                     }
 
-                    if (shuifeiJiModel.ProtectionTitle != "")
-                    {
-                        vm.OpenTimeDescription = true;
-                        vm.ProtectionTitle = shuifeiJiModel.ProtectionTitle;
-                    }
-                    else
-                    {
-                        vm.OpenTimeDescription = false;
-                        vm.ProtectionTitle = "";
-                    }
                     // Each finished item is added in ObjectList order, so DevImage order matches
                     // the model's list.
                     DevImage.Add(vm);
@@ -770,6 +693,38 @@
             EnquireRecordShowSearch(null, null);
         }
 
+        /// <summary>
+        /// Fills the protection, manual, air-volume, door and timing settings of one device. Both
+        /// constructor branches call it, so a lone device gets the same settings as one in a
+        /// longer list.
+        /// </summary>
+        private static void FillDeviceSettings(MyGridViewModel vm, MyGridModel obj, ShuifeiJiModel shuifeiJiModel)
+        {
+            // A ProtectionTitle of exactly "" hides the description; any other value, null
+            // included, sets OpenTimeDescription true.
+            vm.OpenTimeDescription = shuifeiJiModel.ProtectionTitle != "";
+            vm.ProtectionTitle = shuifeiJiModel.ProtectionTitle;
+            // ControlType 0 gives ManualOverride false; any other value sets it true.
+            vm.ManualOverride = obj.ControlType != 0;
+            vm.AirVolumeThreshold = obj.AirVolumeThreshold;
+            vm.AirVolumeInterval = obj.AirVolumeInterval;
+            // Only DoorSwitch 1 turns OutFall on; OutFallSelect stays false in both cases.
+            vm.OutFall = obj.DoorSwitch == 1;
+            vm.OutFallSelect = false;
+            vm.HasOpenTime = obj.HasOpenTime;
+            // A positive OpenTime enables timing and formats the times without zero padding, e.g.
+            // OpenTime 6 with OpenMinute 5 gives "6:5"; the open time goes to
+            // MendiangDesignatedTimeEnd and the close time to MendiangDesignatedTime.
+            vm.TimingControl = obj.OpenTime > 0;
+            vm.MendiangDesignatedTimeEnd = "";
+            vm.MendiangDesignatedTime = "";
+            if (obj.OpenTime > 0)
+            {
+                vm.MendiangDesignatedTimeEnd = obj.OpenTime.ToString() + ":" + obj.OpenMinute.ToString();
+                vm.MendiangDesignatedTime = obj.CloseTime.ToString() + ":" + obj.CloseMinute.ToString();
+            }
+        }
+
         private sealed partial class DeviceItemTemplate
         {
             /// <summary>
